A receiver of Geruta cues has to supply a handler for both cue kinds, even when it only cares about one of them. Such a receiver must write its own empty handler for the other kind, and the reader cannot tell whether that empty body is deliberate or unfinished. Please let a receiver state that it reacts to the flame cue alone, or to the end of the swoop start alone, with the other cue quietly doing nothing. Receivers that supply both handlers must work as they do now, and the way reactions are saved must not change.

The record holds one `Action` per cue kind, `PlaceFlames` and `SwoopStartFinished`, and its primary constructor takes both with no default. That is a good rule for a receiver that handles everything, because a missing handler fails at compile time. It is awkward for one that wants a single cue, since the only way to build the record is to invent a second delegate that does nothing.

Take a receiver with an `int` context that only spawns flames. Today it writes something like `new GerutaCueReactions<int>(handler, (_, _) => { })`. A swoop-start cue with context 3 then runs that empty lambda, which is the right outcome, but the intent lives in a bare pair of braces at the call site. After the change it writes `GerutaCueReactions<int>.OnlyPlaceFlames(handler)`. The flame cue with context 3 still reaches `handler`, and the swoop-start cue with context 3 reaches a named method with an empty body.

I want one factory per cue, `OnlyPlaceFlames` and `OnlySwoopStartFinished`, instead of making the constructor parameters optional. Optional parameters would weaken the check for everyone: a receiver that meant to handle both and forgot one would compile and silently drop a cue. With two cue kinds, two factories cover both single-cue receivers, and the name at the call site says which cue is wanted. The constructor stays as it is, so the set that the Geruta behaviour keeps for `GerutaEnemyState` is built exactly as before.

Storing null for an ignored cue is the other obvious route, and I reject it. The properties are declared as non-nullable delegates, and whatever runs a cue presumably invokes the matching one directly. A null would push a check into every place that uses the record, and it would also put a new kind of value in the saved graph. A real delegate that does nothing keeps the promise the type already makes.

The do-nothing handlers are private static methods with names, `IgnorePlaceFlames` and `IgnoreSwoopStartFinished`, and not lambdas inside the factories. A delegate made from a static method has a null `Target`, so the state graph has no extra object to follow. The names are not overloaded either, which matters if delegates are identified by method name. It also helps comparison: two sets built by `OnlyPlaceFlames` from the same handler are equal, because record equality compares the delegates and both ignored sides point to the same method.

I also think about a more general tool, such as chaining two sets of reactions or adapting one context type to another. Chaining would produce delegates with several targets, and adapting would produce closures over a selector. Both might be hard on whatever saves delegates, and neither is needed to say that one cue is ignored. The narrower feature adds no new shape of delegate beyond a plain static method.

The saved form needs care. The restore order is described as a two-field argument block followed by the record's own fields, with counts that must match the pairs written. An ignored cue must therefore still occupy its slot. Since both factories go through the ordinary constructor, the record always holds two delegates and nothing in the writing has to branch. I want the comment there to say so, because skipping an ignored handler would look like a tempting saving to someone later, and it would break the counts.

The visitor is in the same position. It reports both delegates as children under their own descriptors, and it should keep doing that for an ignored cue, so I only extend its comment. What I still have to check is that the graph writer accepts a delegate to a private static method of a generic type. It probably does, since it already has to deal with handlers of many origins, but a save and restore of a single-cue set should settle it.

There is a cost when a third cue kind appears. The opening comment already says that a new case means a new delegate here, and now it also means a do-nothing handler, a factory, and one more argument in each existing factory. The compiler enforces the last part, because the factories call the full constructor and would stop compiling. The rest is convention, so the opening comment has to mention it. I add no null guard to the factories, as the constructor they call has none and I want both ways of building the record to behave alike.

A test should pin four things. `OnlyPlaceFlames` should run its handler with the given context on the flame cue and leave the context untouched on the other, and `OnlySwoopStartFinished` should do the reverse. Two sets built from the same handler should compare equal. A single-cue set should visit two children, just as a full one does. Finally, it should survive a save and restore with the ignored side still doing nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds the receiver's handlers for the two Geruta cue kinds, one Action per case, each taking the
  * cue and a caller-chosen context. GerutaCue.React picks the matching handler, so adding a cue
- * case means adding a delegate here too. The record also takes part in the state graph. Saving
+ * case means adding a delegate here too. A receiver that wants a single cue uses the matching
+ * Only factory, which fills the other case with a do-nothing handler. A new cue case therefore
+ * also needs its own do-nothing handler and factory, and an argument in the factories already
+ * here. The record also takes part in the state graph. Saving
  * writes both delegates first as constructor arguments and then again as the record's own fields.
  * Visiting walks the same two delegates as children. Registration hands the registry a writer, a
  * reader-based factory and a visitor.
@@ -11,12 +14,40 @@
 namespace SuperMetroid.Core.Enemies.Rios;
 
 /// <summary>
-/// Receiver-owned reactions for one-shot Geruta behavior cues.
+/// Receiver-owned reactions for one-shot Geruta behavior cues. The constructor asks for every
+/// handler; a receiver that acts on one cue alone says so through <see cref="OnlyPlaceFlames"/> or
+/// <see cref="OnlySwoopStartFinished"/>.
 /// </summary>
+/// <param name="PlaceFlames">Runs for each flame placement cue.</param>
+/// <param name="SwoopStartFinished">Runs when the start of a swoop has finished.</param>
 internal sealed partial record GerutaCueReactions<TContext>(
     Action<GerutaCue.PlaceFlames, TContext> PlaceFlames,
     Action<GerutaCue.SwoopStartFinished, TContext> SwoopStartFinished) : global::SuperMetroid.Core.IStateGraphNode
 {
+    /// <summary>
+    /// Reactions for a receiver that acts on the flame cue alone. The swoop start cue is accepted
+    /// and deliberately does nothing.
+    /// </summary>
+    internal static GerutaCueReactions<TContext> OnlyPlaceFlames(
+        Action<GerutaCue.PlaceFlames, TContext> placeFlames)
+    {
+        return new GerutaCueReactions<TContext>(
+            PlaceFlames: placeFlames,
+            SwoopStartFinished: IgnoreSwoopStartFinished);
+    }
+
+    /// <summary>
+    /// Reactions for a receiver that acts on the end of the swoop start alone. The flame cue is
+    /// accepted and deliberately does nothing.
+    /// </summary>
+    internal static GerutaCueReactions<TContext> OnlySwoopStartFinished(
+        Action<GerutaCue.SwoopStartFinished, TContext> swoopStartFinished)
+    {
+        return new GerutaCueReactions<TContext>(
+            PlaceFlames: IgnorePlaceFlames,
+            SwoopStartFinished: swoopStartFinished);
+    }
+
     /// <summary>
     /// Field descriptors keyed by the open generic name. The plain names label the record's own
     /// properties; the parenthesized names label the same values when they are written as
@@ -34,7 +65,9 @@
     /// <summary>
     /// Restore order is a two-field argument block (PlaceFlames, then SwoopStartFinished) followed
     /// by the own-field block, so a reader meets the arguments first. Each count passed to Fields
-    /// must match the number of Field/Write pairs that follow it.
+    /// must match the number of Field/Write pairs that follow it. A do-nothing handler is written
+    /// in its slot like any other and never skipped, so the counts do not depend on how the record
+    /// was built.
     /// </summary>
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Rios_GerutaCueReactions_1(global::SuperMetroid.Core.IStateGraphWriter __writer)
     {
@@ -58,7 +91,8 @@
     private void __StateVisitOwn_SuperMetroid_Core_Enemies_Rios_GerutaCueReactions_1(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
     {
         // Both delegates are reported as child nodes under their property descriptors, so a graph
-        // walk descends into each handler value.
+        // walk descends into each handler value. A do-nothing handler is reported too; it is a
+        // static method, so its delegate has no target object behind it.
         __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Rios_GerutaCueReactions_1_0, PlaceFlames);
         __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Rios_GerutaCueReactions_1_1, SwoopStartFinished);
     }
@@ -66,6 +100,19 @@
     private void __StateVisit_SuperMetroid_Core_Enemies_Rios_GerutaCueReactions_1(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
     {
         __StateVisitOwn_SuperMetroid_Core_Enemies_Rios_GerutaCueReactions_1(__visitor);
+    }
+
+    /// <summary>
+    /// Do-nothing handlers for the cue a single-cue receiver leaves out. They are named static
+    /// methods rather than lambdas, so their delegates hold no target and compare equal between
+    /// records.
+    /// </summary>
+    private static void IgnorePlaceFlames(GerutaCue.PlaceFlames cue, TContext context)
+    {
+    }
+
+    private static void IgnoreSwoopStartFinished(GerutaCue.SwoopStartFinished cue, TContext context)
+    {
     }
 
     void global::SuperMetroid.Core.IStateGraphNode.Describe(global::SuperMetroid.Core.IStateGraphRegistry __registry)
